Stopping a download from the form leaves the half-written .part files in the download folder. The stop handler already notes that these files do not count as downloaded, yet it offers no way to get rid of them, so they pile up until the user finds and deletes them by hand. After a confirmed stop, the form should offer to delete the unfinished files it left in the current download folder. It should report in the transfer log how many were deleted and how many could not be. The Open folder button must keep opening the same folder it opens today.

When the user confirms the stop, `btnStopDownload_Click` calls `transferManager.StopAllWorkers()` and hides `panelDownloadStatus`. It writes "Download is stopped." to `txtTransferLog`, recomputes the grid through `ChangeStyleForVideoGrid()` and enables `btnStartToDownload` again. The comment just above the grid call says that .part files left behind by stopped downloads do not count as downloaded. So the code knows these leftovers exist, but nothing in the handler does anything with them. They stay in the folder as clutter.

The folder they sit in is the one `btnOpenDownloadFolder_Click` already works out. It starts from `txtDownloadToFolder.Text`. When `cmbLocation.SelectedIndex` is above 0, it appends the location name after passing it through `Utility.FilterTextForCreateFile`, and the comment says this is the same filtering `GetDownloadFilePath` uses. Cleaning up after a stop needs exactly that path. Copying the branch into the stop handler would give two places that must agree with `GetDownloadFilePath`, so I move it into one private method that returns the download folder. Both the Open folder button and the cleanup call it.

That method must not create the folder. The open-folder handler creates the directory only inside the location branch, so for index 0 it never creates the base folder. I keep that exact condition in the handler: it creates the folder only when a location above index 0 is selected and the folder does not exist yet. For example, with "C:\Videos" and the entry at index 0 selected, the button opens "C:\Videos" and creates nothing, the same as today. With a location at index 2 whose filtered name is "Dallas", it still opens "C:\Videos\Dallas" and creates it if it is missing. The cleanup checks `Directory.Exists` and returns quietly when the folder is absent, because a stop should never create folders.

The cleanup runs after the "Download is stopped." line and before `ChangeStyleForVideoGrid()`. It looks for *.part files in the top level of that folder only, since downloads are written there and not into deeper folders. If there are none, it says nothing. If there are some, it asks a Yes/No question that states the count, in the same MessageBox style as the stop confirmation. Deleting is never silent: a user may want to keep a partial file or inspect it. A No answer leaves everything as it is today. The question only shows up after the user has already confirmed the stop, so a plain stop still ends with the same log line and grid refresh as before.

The riskiest case is a worker that is still closing its file when the deletion runs. `StopAllWorkers` probably signals the workers rather than waiting for them, so a .part file can still be locked. `File.Delete` then throws `IOException`, or `UnauthorizedAccessException` for a read-only file. I catch exactly those two, count them as failures and carry on with the remaining files. The log then reports the deleted count and, when it is not zero, the failed count, so the user knows something is left over. I don't retry or wait. A short loop with sleeps on the UI thread would freeze the form, and a file that fails to delete is harmless: the next stop offers it again.

An empty `txtDownloadToFolder.Text` is possible if the user stops before choosing a folder. The open-folder handler shows a message in that case. A cleanup that merely follows a stop should just skip, because there is no folder it could have written to. `cmbLocation` sits in the area that `SetUploadControlsOnStart` disables through `groupBox1`, probably, so the location cannot change during a transfer. The folder computed at stop time is then the one the running downloads were writing to.

The order before the grid refresh matters only a little. `ChangeStyleForVideoGrid()` counts files already moved into place, and .part files never count, so the statuses come out the same either way. I still put the deletion first so that the disk state and the grid agree when the refresh runs. The comment above the grid call stays true as written, because leftover files still do not count whether the user deletes them or not.

An example: the download folder is "C:\Videos", the entry at index 0 is selected, and stopping leaves "a.mp4.part" and "b.mp4.part" there. Today both files simply stay. With the new lines the user is told that 2 unfinished download files were left and is asked whether to delete them. If "b.mp4.part" is still locked, answering Yes removes "a.mp4.part" and writes one line saying 1 file was deleted and another saying 1 could not be. With location "Dallas" selected, only "C:\Videos\Dallas" is searched and "C:\Videos" is not touched.

A test could set the folder field through reflection, as the existing tests already do with `folderBrowserDialog1`, and put a .part file and a finished file in that folder. It would call the cleanup with the question answered Yes and check that only the .part file is gone. Further cases are a location subfolder, where a .part file in the base folder must survive, and an empty folder field, where nothing should happen and no dialog should appear.

@@ -33,6 +33,65 @@
             groupBox1.Enabled = true;
         }
 
+        // Returns the folder the downloads are written to: the chosen download folder, plus the
+        // location subfolder when an entry after index 0 is selected. Nothing is created here.
+        private string GetSelectedDownloadFolder()
+        {
+            var downloadFolder = txtDownloadToFolder.Text;
+            // The entry at index 0 adds no location subfolder.
+            if (cmbLocation.SelectedIndex > 0)
+            {
+                var location = cmbLocation.SelectedItem as Code.SyncWithDanceVideo.Models.LocationInfo;
+                // The name is filtered the same way GetDownloadFilePath filters it, so this is
+                // the folder the downloads are written to.
+                var locationName = Utility.FilterTextForCreateFile(location.LocationName);
+                downloadFolder = System.IO.Path.Combine(downloadFolder, locationName);
+            }
+            return downloadFolder;
+        }
+
+        // Offers to delete the .part files that stopped downloads left in the download folder.
+        private void OfferToDeletePartialFiles()
+        {
+            if (string.IsNullOrEmpty(txtDownloadToFolder.Text))
+            {
+                return;
+            }
+            var downloadFolder = GetSelectedDownloadFolder();
+            if (!Directory.Exists(downloadFolder))
+            {
+                return;
+            }
+            var partFiles = Directory.GetFiles(downloadFolder, "*.part", SearchOption.TopDirectoryOnly);
+            if (partFiles.Length == 0 || MessageBox.Show(partFiles.Length + " unfinished download file(s) were left in the download folder. Do you want to delete them?", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            var deleted = 0;
+            var failed = 0;
+            foreach (var partFile in partFiles)
+            {
+                try
+                {
+                    File.Delete(partFile);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    failed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed++;
+                }
+            }
+            txtTransferLog.AppendText(deleted + " unfinished download file(s) deleted." + Environment.NewLine);
+            if (failed > 0)
+            {
+                txtTransferLog.AppendText(failed + " unfinished download file(s) could not be deleted." + Environment.NewLine);
+            }
+        }
+
         #region ACTION BUTTONS
         private void btnStopDownload_Click(object sender, EventArgs e)
         {
@@ -41,6 +100,7 @@
                 transferManager.StopAllWorkers();
                 panelDownloadStatus.Visible = false;
                 txtTransferLog.AppendText("Download is stopped." + Environment.NewLine);
+                OfferToDeletePartialFiles();
                 // Only files already moved into place count as downloaded; .part files left behind
                 // by stopped downloads do not.
                 ChangeStyleForVideoGrid();
@@ -63,19 +123,11 @@
                 MessageBox.Show("Please select a folder to download.");
                 return;
             }
-            var downloadFolder = txtDownloadToFolder.Text;
-            // The entry at index 0 adds no location subfolder.
-            if (cmbLocation.SelectedIndex > 0)
+            var downloadFolder = GetSelectedDownloadFolder();
+            // Only a location subfolder is created; the chosen folder itself is opened as it is.
+            if (cmbLocation.SelectedIndex > 0 && !Directory.Exists(downloadFolder))
             {
-                var location = cmbLocation.SelectedItem as Code.SyncWithDanceVideo.Models.LocationInfo;
-                // The name is filtered the same way GetDownloadFilePath filters it, so this opens
-                // the folder the downloads are written to.
-                var locationName = Utility.FilterTextForCreateFile(location.LocationName);
-                downloadFolder = System.IO.Path.Combine(downloadFolder, locationName);
-                if (!Directory.Exists(downloadFolder))
-                {
-                    Directory.CreateDirectory(downloadFolder);
-                }
+                Directory.CreateDirectory(downloadFolder);
             }
             // The quotes keep a path that contains spaces as a single argument.
             Process.Start("explorer.exe", "\"" + downloadFolder + "\"");
